A line of missiles only looks like a deliberate wall when it spawns nearly straight above the player. Then the row is centred on the spawn point and a coin toss picks the way it runs. At any other angle the row starts at the spawn point and always extends to the same side, so the first missile sits on the line toward the player and the rest trail off to one side. Every row should be centred on its spawn point and run either way with equal chance, whatever the angle.

Spawn currently handles three angle ranges separately. Between 80 and 100 it snaps the angle to 90 and flips a coin. It then moves spawnPoint half the row's length to the left or right and sets a horizontal step of plus or minus distance. Below 80 it sets the step to (d·sin a, −d·cos a) and leaves spawnPoint alone. Above 100 it sets the step to (−d·cos(a−90), −d·sin(a−90)), which works out to (−d·sin a, d·cos a). It also leaves spawnPoint alone. SpawnMissile places missile n at spawnPoint + step·n. So only the snapped case is centred, and only the snapped case has a random direction.

The two oblique branches share an unplanned bias. For any angle from 0 up to 80, cos a is positive, so the step's y component −d·cos a is negative. For angles above 100 up to 180, cos a is negative, so d·cos a is negative too. Outside the snapped band, a row therefore always hangs downward from its spawn point, at least across the 0 to 180 range that the 80–100 snapping suggests is the usual one. Take numMissiles 4 and distance 5 at angle 0. The missiles appear at P, P+(0,−5), P+(0,−10) and P+(0,−15), where P is the point RandomizePosition picked. The row sits entirely below P, one missile is on the line toward the player, and nothing ever appears above P.

Both oblique formulas are the same perpendicular with opposite signs, and the snapped case is that same perpendicular evaluated at 90. That suggests one step computation for every angle, followed by the two things the snapped branch already does: a coin flip on the sign and a shift back by half the row. I am putting the perpendicular in a small private helper that takes the angle and returns (d·sin a, −d·cos a). Spawn then negates the step on a coin toss and subtracts step·(numMissiles−1)·0.5 from spawnPoint. The row's direction and its centring then come from the same code in every case, instead of being spread across three branches.

I considered keeping the three branches and just adding centring and a coin flip to the two oblique ones. That would repeat the coin flip and the shift three times, and it would keep the odd (a−90) form of a formula that is really the negative of the other. Another option was to centre the oblique rows but keep their fixed direction. The point of the coin flip in the snapped case is that the player cannot predict which end fires first, and that reasoning applies equally at other angles.

The snapped case must come out exactly as it does now. At 90 degrees, Mathf.Cos of 90·Deg2Rad is not exactly zero in floating point, so the generic formula would give a row with a tiny vertical drift. The helper therefore returns an exact (distance, 0, 0) when the angle is 90, which only happens after snapping. With the coin flip negating that step and the shift subtracting step·1.5 for four missiles, the two outcomes are start x−7.5 with step +5, or start x+7.5 with step −5. That is the same pair the old branch produced. Which coin result maps to which side swaps, but both remain equally likely. Snapping the heading to 90 stays, so missiles in that band still fly straight.

Under the new lines, the angle-0 example with four missiles 5 apart gives a step of (0,−5) or (0,5). The start is P+(0,7.5) or P+(0,−7.5), so the missiles land at offsets 7.5, 2.5, −2.5 and −7.5 from P, in one order or the other. At angle 30 with three missiles, the step is (2.5, −4.33) or its negative. The start is P minus one step, so the middle missile is exactly at P.

There are a few edge cases. With numMissiles of 1, the shift is zero and the single missile lands on P, as today. With numMissiles of 0 or less, the shift is nonsensical, but the coroutine's loop never runs, so no missile uses it. The heading passed to SetAngle is still spawnAngle in radians minus pi, unchanged for all angles. The only other difference a caller could notice is that Random.Range is now drawn on every spawn, not only in the snapped band. Anything that relies on a fixed random sequence across spawns would therefore see later draws shift.

Nothing outside this class should need to change. numMissiles, missilesPool and the other public fields keep their names and defaults, and the scene that sets numMissiles to 4 and the play tests that fetch the spawner from the list keep working. The header comment does not mention centring and the comments inside Spawn describe it only for the snapped band, so they need rewriting. I also want short comments on spawnPoint and spawnDistance saying that they now hold the row's first position after centring and the signed step. The remark in SpawnMissile that the first missile sits exactly at spawnPoint is still true, but it should say that this is the start of the centred row.

A test should pin down several things. For several angles in both oblique ranges, the average of all spawned positions should equal the point RandomizePosition chose, within float tolerance. Consecutive positions should differ by exactly distance. The difference should be perpendicular to (cos a, sin a). Over many spawns at a fixed oblique angle, both signs of the step should occur. For the snapped band, the step's y should be exactly zero.

The coroutine, Cancel and the missile setup in SpawnMissile stay as they are. The change only alters where spawnPoint and spawnDistance end up before the coroutine starts, and SpawnMissile reads those two fields the same way as before.

@@ -1,8 +1,10 @@
 /*
  * Spawns a row of numMissiles, one every spawnDelay seconds, spaced distance apart and all set to
- * the same angle. Spawn picks a random point and angle around the player and derives the step
- * vector between missiles. The SpawnMissiles coroutine then places missile n at spawnPoint + step
- * * n and calls SpawningFinished after the last one. Cancel stops the coroutine without that call.
+ * the same angle. Spawn picks a random point and angle around the player, derives the step vector
+ * between missiles across their line of travel, reverses it on a coin flip and moves the start back
+ * by half the row so every row is centred on the random point. The SpawnMissiles coroutine then
+ * places missile n at spawnPoint + step * n and calls SpawningFinished after the last one. Cancel
+ * stops the coroutine without that call.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,10 @@
 
 	private MissilesManager manager;
 	private Transform playerTransform;
+	// Position of the first missile of the row, after centring.
 	private Vector3 spawnPoint;
 	private float spawnAngle;
+	// Step from one missile to the next, perpendicular to the missiles' heading.
 	private Vector3 spawnDistance;
 	private int spawnedMissiles;
 
@@ -29,31 +33,18 @@
 
 		spawnPoint = new Vector3 ();
 		spawnAngle = SpawnUtils.RandomizePosition (out spawnPoint, playerTransform.position, manager.spawnDistance, manager.spawnAngle);
-		// Angles from 80 to 100 are snapped to 90 and the row is laid horizontally, centred on the
-		// spawn point. Example: 3 missiles 5 apart start 5 units to one side, giving offsets -5, 0
-		// and +5. A coin flip picks the direction the row runs.
+		// Angles from 80 to 100 are snapped to 90, which lays the row horizontally.
 		if (spawnAngle >= 80 && spawnAngle <= 100) {
 			spawnAngle = 90;
-			if (Random.Range (0f, 1f) < 0.5f) {
-				spawnPoint = new Vector3 (spawnPoint.x - (numMissiles - 1) * distance * 0.5f, spawnPoint.y, spawnPoint.z);
-				spawnDistance = new Vector3 (distance, 0, 0);
-			} else {
-				spawnPoint = new Vector3 (spawnPoint.x + (numMissiles - 1) * distance * 0.5f, spawnPoint.y, spawnPoint.z);
-				spawnDistance = new Vector3 (-distance, 0, 0);
-			}
-		} else if (spawnAngle < 80) {
-			// (sin a, -cos a) is perpendicular to the angle's direction (cos a, sin a), so the row
-			// runs across the missiles' line of travel, starting at the spawn point.
-			spawnDistance = new Vector3 (distance * Mathf.Sin (spawnAngle * Mathf.Deg2Rad),
-				-distance * Mathf.Cos (spawnAngle * Mathf.Deg2Rad),
-				0);
-		} else {
-			// cos(a-90) = sin a and sin(a-90) = -cos a, so this step is (-sin a, cos a): also
-			// perpendicular, with the opposite sign.
-			spawnDistance = new Vector3 (-distance * Mathf.Cos ((spawnAngle - 90) * Mathf.Deg2Rad),
-				-distance * Mathf.Sin ((spawnAngle - 90) * Mathf.Deg2Rad),
-				0);
 		}
+		spawnDistance = RowStep (spawnAngle);
+		// A coin flip picks the direction the row runs, whatever the angle.
+		if (Random.Range (0f, 1f) < 0.5f) {
+			spawnDistance = -spawnDistance;
+		}
+		// Every row is centred on the spawn point. Example: 3 missiles 5 apart start one step
+		// back, giving offsets -5, 0 and +5.
+		spawnPoint -= spawnDistance * ((numMissiles - 1) * 0.5f);
 
 		StartCoroutine ("SpawnMissiles");
 	}
@@ -83,7 +74,7 @@
 	{
 		GameObject missileObject = missilePool.Obtain ();
 		// spawnedMissiles is incremented only after this call, so the first missile sits exactly
-		// at spawnPoint.
+		// at spawnPoint, the start of the centred row.
 		missileObject.transform.position = spawnPoint + spawnDistance * spawnedMissiles;
 		missileObject.SetActive (true);
 		Missile missile = missileObject.GetComponent<Missile> ();
@@ -93,4 +84,16 @@
 		manager.MissileSpawned (missile);
 		return missile;
 	}
+
+	// Returns the step between neighbouring missiles: distance long and perpendicular to the
+	// direction (cos a, sin a), so the row runs across the missiles' line of travel. The snapped
+	// angle of 90 gets an exact horizontal step so the row stays level.
+	private Vector3 RowStep (float angle)
+	{
+		if (angle == 90) {
+			return new Vector3 (distance, 0, 0);
+		}
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector3 (distance * Mathf.Sin (radians), -distance * Mathf.Cos (radians), 0);
+	}
 }
